A cup that gets into a bad state fails silently or fails without any context. Because the saved race position is shared by all cups, a cup can load a race index from another cup. `currentRace` then throws a bare index error that does not say which cup failed. Ship names in the unlock list that match no ship are skipped without a word. Star counts outside 1 to 3 quietly score nothing.

I want each cup to report this kind of inconsistency in the Unity console, naming the cup. I also want an opt-in trace of loaded and changed state, so save problems can be diagnosed from a log.

Today the cup class writes nothing to the console at all. `init` reads four values from PlayerPrefs: the unlock flag, the pass flag, the stars and the race index. Each property setter writes its value back. `currentRace` indexes `races` with `RaceIndex`, and `unlockShips` walks the unlock list against the ship list. None of these paths says what it loaded, what it changed, or when the data looks wrong. When a career save misbehaves, the only evidence is whatever exception happens to surface later.

The most pointed weakness is one the file already admits in a comment. The race index is saved under "CUPRACEINDEX", with no cup name in the key, so every cup loads the same position. If one cup is left at index 3 and a cup with only two races is loaded next, `init` happily sets `raceIndex` to 3. The first call to `currentRace` then evaluates `races[3]` on a two-element list and throws an ArgumentOutOfRangeException. That exception names neither the cup nor the saved index. Fixing the shared key itself would change the stored format that existing saves rely on, so that is not on the table. What I can do is make the mismatch visible at the moment it is loaded and again at the moment it bites.

A second gap is in `unlockShips`. Its comment says names that match no ship are skipped, and they are, silently. A typo in an unlock list means a ship simply never unlocks, and nothing tells you why. The method's contract stays the same: it returns true only when some listed ship goes from locked to unlocked. The skip, though, deserves a warning that names the missing ship.

The third gap concerns stars. `Weight` maps 1, 2 and 3 to 10, 5 and 3, and everything else to 0. A saved star count of 4 or of -1 therefore contributes nothing to the game percentage while the cup is passed, with no sign that the value is off. Zero is a legitimate "no stars yet" value, so only values below 0 or above 3 are suspicious.

I split the output into two tiers. Inconsistencies are written with Debug.LogWarning, or Debug.LogError for the one that is about to throw, and always appear, because they point at broken data or configuration. These are an out-of-range race index, an empty race list, a star count outside 0..3, and an unknown ship name. Routine tracing goes behind a new static flag, `verboseLogging`, which defaults to false. That tracing covers what `init` loaded, each property change with its old and new value, registration, resets and ship unlocks. Because the flag defaults to false, normal play produces no extra noise.

I make the flag static rather than an instance field on purpose. The class is [System.Serializable] and its public instance fields show up in the inspector and in serialized scene data. A new instance field would add a serialized member to every cup. A static field is not serialized by Unity, so the cups' stored data stays exactly as it is. A single switch for all cups is also what you want when tracing a save problem.

To keep messages attributable, every line starts with a prefix built from the cup name, produced by a small `logPrefix` helper. A public `stateSummary` method formats the unlock and pass flags, stars, race index over race count, the registered flag and `ignoreOnGamePercents` on one line. `init` prints that summary when tracing is on, and the error in `currentRace` attaches it. `stateSummary` reads the fields directly rather than the properties, so it has no side effects. It guards `races` against null by reporting a count of 0.

For the race index I have to pick bounds carefully. Indexing is valid for 0 through Count-1, but the callers advance the index with `RaceIndex++` right after unlocking the current race. So after the last race the index probably legitimately equals `races.Count` until the cup is reset. The warnings in `init` and in the `RaceIndex` setter therefore flag only values below 0 or above `races.Count`. `currentRace` is different, because it really does index, so there the check is below 0 or at least the count. In that case it logs an error and then still evaluates `races[RaceIndex]`. The exception type and the moment it is thrown stay the same, and only a console line is added in front of it. If `races` is null, the same expression still throws the NullReferenceException it throws today.

Here is an example. Take a cup named "Bronze" with two races, and a saved CUPRACEINDEX of 3. Today `init` sets `raceIndex` to 3 without comment, and `currentRace` throws with no mention of "Bronze". With the change, `init` warns that the saved race index 3 is outside 0..2 and that the key is shared by all cups. `currentRace` then logs an error saying the current race was requested at index 3 but the cup has 2 race(s), followed by the state summary, before the same exception is thrown. With a saved index of 2 on that cup, which is the finished state, `init` stays quiet, while `currentRace` still logs its error before throwing.

A second example is a "Silver" cup with an unlock list of one name that matches no ship. Today `unlockShips` returns false and nothing else happens. After the change it still returns false, but it warns that the unlock list names that ship and that no ship with that name exists. To know whether a name matched at all, I track a `shipFound` flag per listed name, separate from the existing "was locked" condition. That way a ship that exists but is already unlocked does not trigger the warning. The comment above the method changes to say the skip now comes with a warning.

The setters log only when the value actually changes and tracing is on, comparing the field with `value` before assigning. `init` assigns fields directly and never goes through the setters, so loading produces one summary line rather than four change lines. `resetCup` logs its own line before setting `RaceIndex` to 0. The setter then adds its change line if the index was not already 0. `register` logs only on the first, real registration, noting when the cup is ignored for percentages. It keeps its guard against adding the cup twice.

Nothing that callers rely on changes. `Unlocked`, `Passed`, `RaceIndex` and `Stars` store the same PlayerPrefs keys and values. `unlockShips` returns the same result. `Weight`, `MaxWeight` and `PercentAdd` are untouched. The scene builder still constructs cups with object initialisers and fills `races` and `unlockShipsList` directly, which remains valid. The only new public surface is the static flag and `stateSummary`, neither of which clashes with existing names.

A test should pin down several behaviours. `currentRace` with an index past the end still throws ArgumentOutOfRangeException and emits one error naming the cup. Setting `RaceIndex` to `races.Count` produces no warning, while `races.Count + 1` produces one. `Stars = 0` is silent and `Stars = 4` warns. A listed name that matches an already-unlocked ship produces no warning, while an unknown name does. With `verboseLogging` false, a normal init-play-reset cycle writes nothing to the console.

@@ -27,6 +27,12 @@
 	
 	public List<string> unlockShipsList = new List<string>();
 	
+	/// <summary>
+	/// When true, cups trace their loaded state and every saved change to the Unity console.
+	/// Warnings about inconsistent state are written regardless of this flag.
+	/// </summary>
+	public static bool verboseLogging = false;
+	
 	
 	[System.Serializable]
 	
@@ -56,11 +62,25 @@
 		// The RaceIndex key does not include the cup name, so all cups share one saved race
 		// position.
 		raceIndex = PlayerPrefs.GetInt("CUPRACEINDEX");
+		if(verboseLogging){
+			Debug.Log(logPrefix() + "init loaded " + stateSummary());
+		}
+		if(races == null || races.Count == 0){
+			Debug.LogWarning(logPrefix() + "has no races configured.");
+		} else if(raceIndex < 0 || raceIndex > races.Count){
+			Debug.LogWarning(logPrefix() + "saved race index " + raceIndex + " is outside 0.." + races.Count + "; the CUPRACEINDEX key is shared by all cups and may belong to another cup.");
+		}
+		if(stars < 0 || stars > 3){
+			Debug.LogWarning(logPrefix() + "saved star count " + stars + " is outside 0..3 and will weigh 0 in the game percentage.");
+		}
 	}
 	
 	public bool Unlocked{
 		get{return unlocked;}
 		set{
+			if(verboseLogging && unlocked != value){
+				Debug.Log(logPrefix() + "Unlocked " + unlocked + " -> " + value);
+			}
 			unlocked = value; 
 			PlayerPrefs.SetInt(name+"CUPUNLOCKED",unlocked ? 1 : 0);
 		}
@@ -70,6 +90,9 @@
 		get{return passed;}
 		set{
 			
+			if(verboseLogging && passed != value){
+				Debug.Log(logPrefix() + "Passed " + passed + " -> " + value);
+			}
 			passed = value; 
 			PlayerPrefs.SetInt(name+"CUPPASSED",passed ? 1 : 0);
 		}
@@ -78,6 +101,12 @@
 	public int RaceIndex{
 		get{return raceIndex;}	
 		set{
+			if(verboseLogging && raceIndex != value){
+				Debug.Log(logPrefix() + "RaceIndex " + raceIndex + " -> " + value);
+			}
+			if(races != null && (value < 0 || value > races.Count)){
+				Debug.LogWarning(logPrefix() + "race index set to " + value + ", outside 0.." + races.Count + ".");
+			}
 			raceIndex = value;
 			PlayerPrefs.SetInt("CUPRACEINDEX",raceIndex);
 		}
@@ -86,12 +115,21 @@
 	public int Stars{
 		get{return stars;}
 		set{
+			if(verboseLogging && stars != value){
+				Debug.Log(logPrefix() + "Stars " + stars + " -> " + value);
+			}
+			if(value < 0 || value > 3){
+				Debug.LogWarning(logPrefix() + "star count " + value + " is outside 0..3 and will weigh 0 in the game percentage.");
+			}
 			stars = value;
 			PlayerPrefs.SetInt(name+"STARS",stars);
 		}
 	}
 	
 	public void resetCup(){
+		if(verboseLogging){
+			Debug.Log(logPrefix() + "reset; race index and career points of all profiles set to 0.");
+		}
 		RaceIndex = 0;
 		MenuModel.Instance.profiles.player.CareerPoints = 0;
 		foreach(ProfileModel p in MenuModel.Instance.profiles.profiles){
@@ -100,22 +138,36 @@
 	}
 	
 	public CupRace currentRace(){
+		int raceCount = races == null ? 0 : races.Count;
+		if(RaceIndex < 0 || RaceIndex >= raceCount){
+			Debug.LogError(logPrefix() + "current race requested at index " + RaceIndex + " but the cup has " + raceCount + " race(s); " + stateSummary());
+		}
 		return races[RaceIndex];
 	}
 	
 	
 	/// <summary>
 	/// Returns true when at least one listed ship went from locked to unlocked. Names that match no
-	/// ship in MenuModel are skipped.
+	/// ship in MenuModel are skipped with a warning.
 	/// </summary>
 	public bool unlockShips(){
 		bool shipUnlocked = false;
 		foreach(string shipName in unlockShipsList){
+			bool shipFound = false;
 			foreach(ShipModel ship in MenuModel.Instance.ships.ships){
+				if(ship.shipName == shipName){
+					shipFound = true;
+				}
 				if(ship.shipName == shipName && !ship.Unlocked){
 					shipUnlocked = true;
 					ship.Unlocked = true;
+					if(verboseLogging){
+						Debug.Log(logPrefix() + "unlocked ship '" + shipName + "'.");
+					}
 				}
+			}
+			if(!shipFound){
+				Debug.LogWarning(logPrefix() + "unlock list names ship '" + shipName + "' but no ship with that name exists; it is skipped.");
 			}
 		}
 		return shipUnlocked;
@@ -129,6 +181,9 @@
 		if(!registered){
 			MenuModel.Instance.Percents.Add(this);
 			registered = true;
+			if(verboseLogging){
+				Debug.Log(logPrefix() + "registered for game percentage" + (ignoreOnGamePercents ? " (ignored)" : "") + ".");
+			}
 		}
 	}
 	
@@ -171,4 +226,21 @@
 		get{return ignoreOnGamePercents;}	
 	}
 	
+	/// <summary>
+	/// Prefix for console messages so that messages from different cups can be told apart.
+	/// </summary>
+	protected string logPrefix(){
+		return "[CupModel '" + name + "'] ";
+	}
+	
+	/// <summary>
+	/// One-line summary of the cup's state for diagnostics. Reads the fields only and saves nothing.
+	/// </summary>
+	public string stateSummary(){
+		int raceCount = races == null ? 0 : races.Count;
+		return "unlocked=" + unlocked + " passed=" + passed + " stars=" + stars
+			+ " raceIndex=" + raceIndex + "/" + raceCount
+			+ " registered=" + registered + " ignoreOnGamePercents=" + ignoreOnGamePercents;
+	}
+	
 }
